The side menu gives no help in finding the user's place. The entries flagged with Clic are marked as selected and checked, but nothing opens the branches above them. Whether they can be seen depends only on how the TreeView expands by default. The menu should open exactly the branches that lead to a flagged entry and leave every other branch closed.

GenerarMenu clears the tree and walks the role's Acceso list. Each entry whose Codigo equals its AccesoRoot becomes a top-level node. AddMenuItem then recursively hangs below it every other entry whose AccesoRoot names the node's Codigo. Each node copies Clic into Selected and Checked, but no code here ever sets Expanded. So the open or closed state of each branch is left to the TreeView's own settings, probably an ExpandDepth in the master page markup. That setting opens every branch down to the same fixed depth, which for a large role gives a long and noisy menu, or can hide a marked entry below a closed parent.

The information needed is already at hand in the recursion. AddMenuItem visits every descendant of a node, so it can report whether any of them carries Clic. I will make the private AddMenuItem return that boolean. Each child's Expanded is set from its own subtree's answer, and GenerarMenu does the same for each top-level node. I considered a second pass over the finished TreeView, but that pass would have to map nodes back to their Acceso entries. Returning the flag from the walk that already exists costs nothing extra. Changing the return type is safe because AddMenuItem is private. GenerarMenu's signature and return value stay as they are, so the master page's call and the tests that build a menu still compile.

A node opens only when something below it is flagged, not when the node itself is. A flagged entry is already visible once its parent is open, so it does not need to show its own children. Leaves get Expanded = false, which has no effect on a node without children. If a role has no flagged entries at all, every branch comes out collapsed. That is intended, but it does change the look for such roles compared with whatever the markup default gave before. Once set explicitly, Expanded takes precedence over the control's ExpandDepth, so this logic now decides the open state.

Take A (root A), B (root A, Clic true), C (root B). Today the tree is A > B > C, B is selected and checked, and the open state of A and B comes from the control's defaults. With the new logic, A.Expanded is true because its subtree holds B, so B is visible. B.Expanded is false because C is not flagged, and C.Expanded is false. Add a separate D (root D) with no flagged entries: today it follows the same default, and afterwards D is collapsed.

A test should use a fixture role with a known flagged entry. It should assert that every ancestor of that entry has Expanded == true and that unrelated top-level nodes have Expanded == false. The existing empty-role assertion still holds, because a role with no entries produces no nodes.

@@ -40,15 +40,23 @@
 
                     MenuPrincipal.Nodes.Add(mnuMenuItem);
 
-                    AddMenuItem(ref mnuMenuItem, listaPadre);
+                    // Only branches that lead to an entry flagged Clic are expanded; the rest
+                    // stay collapsed so the current position is visible without noise.
+                    bool contieneClic = AddMenuItem(ref mnuMenuItem, listaPadre);
+                    mnuMenuItem.Expanded = contieneClic;
                     
                 }
             }
             return MenuPrincipal;
         }
 
-        private static void AddMenuItem(ref TreeNode mnuMenuItem, IList<Acceso> lista)
+        /// <summary>
+        /// Hangs the descendants of mnuMenuItem below it and returns true when any of them is
+        /// flagged Clic, so the caller can decide whether to expand that branch.
+        /// </summary>
+        private static bool AddMenuItem(ref TreeNode mnuMenuItem, IList<Acceso> lista)
         {
+            bool contieneClic = false;
             foreach (var acceso in lista)
             {
                 // A child is any other entry whose AccesoRoot names this node's Codigo; the
@@ -67,9 +75,12 @@
                     mnuSubMenuItem.Checked = acceso.Clic;
                     mnuMenuItem.ChildNodes.Add(mnuSubMenuItem);
 
-                    AddMenuItem(ref mnuSubMenuItem, lista);
+                    bool hijoContieneClic = AddMenuItem(ref mnuSubMenuItem, lista);
+                    mnuSubMenuItem.Expanded = hijoContieneClic;
+                    contieneClic = contieneClic || acceso.Clic || hijoContieneClic;
                 }
             }
+            return contieneClic;
         }
 
         /// <summary>
